The list of found printers can only be walked with Tab, the arrow keys and Return. Home, End, Page Up and Page Down are swallowed without any effect, so on a network with many printers a keyboard user has to step through the rows one at a time. Home and End should select the first and last printer, and Page Up and Page Down should move the selection by roughly one visible page, stopping at the ends of the list. The newly selected printer should be scrolled into view and take keyboard focus. All other keys should behave as they do now.

The key handler for the grid starts by setting `e.Handled = true` and only clears it for Tab, the four arrows, Return and either Alt key. Everything else stops there. That is a sensible default for a setup page, but it also catches Home, End, Page Up and Page Down, which are ordinary ways to move in a list. The handler has no branch for them, so they do nothing at all.

The obvious small step is to add those four keys to the existing condition, so that they go unhandled and reach `DirectionFocusVertical`. I don't want that. That method is the shared vertical movement, and I would have to check whether it knows these keys; probably it does not. The keys would then fall through to the grid's built-in handling, where plain Home and End move across the columns of the current row, and only with Ctrl do they go to the first or last row. On this page the row is what the user chooses, so crossing columns is the wrong result.

So I keep the four keys handled and do the jump in this view. The present condition stays exactly as it is, and an `else` branch passes the key to a helper, `JumpInList`. A second helper, `GetJumpTarget`, turns the key and the current selection into a row index and answers -1 for any other key. A letter or a function key therefore still ends up swallowed with no effect. I do not look at modifiers, so Ctrl+End and Shift+End act like End.

Moving the selection is enough to move focus as well, because the selection handler already carries focus into the selected row. There is one catch. That handler finds the row through `ContainerFromIndex`, and with row virtualization a row far outside the visible part may have no container yet. The null check would then skip the focus move, leaving the selection on one printer and the focus on another. To avoid this, the jump first calls `ScrollIntoView` for the target item, then `UpdateLayout`, and only then sets `SelectedIndex`. I extend the comment in the selection handler to record why that order matters.

I considered putting the scrolling into the selection handler itself, which would cover every selection change. That would also alter what happens when something other than these keys changes the selection, which nobody needs here. Keeping it in the jump limits the new behaviour to the four keys.

Page Up and Page Down need a page size. The loaded handler already fixes the grid height at 248.5 and fetches the first row to compare widths, so I keep that row in a local and divide the height by its `ActualHeight`. I take one off the whole number of rows, which leaves space for a column header or, if there is none, keeps one row of overlap between pages. The result never drops below 1. If the row reports no height, the field keeps the value it already has, which starts at 1, so paging becomes a single step instead of a division by zero. I use `Height` and not `ActualHeight` for the grid because the new height has only just been assigned and layout may not have caught up.

Take 20 printers with rows 35.5 high and the first one selected. Today End leaves the selection at index 0, and so does Page Down. With the change, 248.5 divided by 35.5 is 7, so a page is 6 rows. End selects index 19. Page Down from index 0 goes to 6, 12 and 18, then stops at 19, and Page Up from 19 goes to 13. With rows 40 high the division gives 6 whole rows and a page of 5.

The edges are mostly covered by clamping. With nothing selected, `SelectedIndex` is -1, and I treat that as row 0, so Page Up lands on the first printer and Page Down moves one page from the top. If the jump is ever asked for while the list is empty, the range check returns before any item is read. If the target is already selected, no selection change happens, but the row is still scrolled back into view, which helps after the user has scrolled away with the mouse wheel.

Opening the page with no rows is a different matter. The first-row lookup in the loaded handler already fails in that case, since it reads a width from a missing container. This page is probably only reached after a printer has been found, so I leave that alone. I also assume the grid does not offer an empty row for new entries, because End would select it; that is worth checking in the markup.

A test should pin down Home, End, Page Up and Page Down from the first, middle and last rows, in a list long enough to scroll, and confirm that the selected row is visible and holds the focus. It should also cover a list shorter than one page, where Page Down must land on the last row. Finally, it should check that the arrows and Tab still reach the shared movement unhandled, and that a letter key is still swallowed without moving the selection.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -10,6 +11,11 @@
     /// </summary>
     public partial class SearchPrinterSuccessView : DirectionFocusUserControl
     {
+        /// <summary>
+        /// The number of rows that PageUp and PageDown move the selection by.
+        /// </summary>
+        private int pageRowCount = 1;
+
         /// <summary>
         /// Constructor of SearchPrinterSuccessView.
         /// </summary>
@@ -30,9 +36,17 @@
             this.dataGrid.Height = 248.5;
             // The first focusable element in the grid receives keyboard focus when the page opens.
             this.dataGrid.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            var firstRow = (DataGridRow)this.dataGrid.ItemContainerGenerator.ContainerFromIndex(0);
+            // One row less than fits the height is a page. This leaves room for the column header,
+            // or keeps one row of overlap between two pages.
+            if (firstRow.ActualHeight > 0)
+            {
+                this.pageRowCount = Math.Max(1, (int)(this.dataGrid.Height / firstRow.ActualHeight) - 1);
+            }
+
             // If the first row is narrower than the grid, the last column is switched to star
             // sizing so it fills the remaining width.
-            if (((DataGridRow)this.dataGrid.ItemContainerGenerator.ContainerFromIndex(0)).ActualWidth < this.dataGrid.ActualWidth)
+            if (firstRow.ActualWidth < this.dataGrid.ActualWidth)
             {
                 this.lastColumn.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
             }
@@ -46,13 +60,61 @@
         private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Every key is swallowed except the navigation keys and Alt. Those are passed on to
-            // the shared vertical focus movement.
+            // the shared vertical focus movement. Home, End, PageUp and PageDown stay swallowed for
+            // the grid itself, because the jump through the list is made here instead.
             e.Handled = true;
             if (e.Key == Key.Tab || e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Return
                 || e.SystemKey == Key.RightAlt || e.SystemKey == Key.LeftAlt)
             {
                 e.Handled = false;
                 DirectionFocusVertical(sender, e);
+            }
+            else
+            {
+                this.JumpInList(e.Key);
+            }
+        }
+
+        /// <summary>
+        /// Select the printer that a jump key leads to. Other keys do nothing.
+        /// </summary>
+        /// <param name="key">The pressed key.</param>
+        private void JumpInList(Key key)
+        {
+            int targetIndex = this.GetJumpTarget(key);
+            if (targetIndex < 0 || targetIndex >= this.dataGrid.Items.Count)
+            {
+                return;
+            }
+
+            // The row is scrolled into view first, so that its container exists when the
+            // selection change moves the focus into it.
+            this.dataGrid.ScrollIntoView(this.dataGrid.Items[targetIndex]);
+            this.dataGrid.UpdateLayout();
+            this.dataGrid.SelectedIndex = targetIndex;
+        }
+
+        /// <summary>
+        /// Get the row index that a jump key leads to.
+        /// </summary>
+        /// <param name="key">The pressed key.</param>
+        /// <returns>The row index, or -1 if the key is not a jump key.</returns>
+        private int GetJumpTarget(Key key)
+        {
+            int lastIndex = this.dataGrid.Items.Count - 1;
+            int currentIndex = Math.Max(this.dataGrid.SelectedIndex, 0);
+            switch (key)
+            {
+                case Key.Home:
+                    return 0;
+                case Key.End:
+                    return lastIndex;
+                case Key.PageUp:
+                    return Math.Max(currentIndex - this.pageRowCount, 0);
+                case Key.PageDown:
+                    return Math.Min(currentIndex + this.pageRowCount, lastIndex);
+                default:
+                    return -1;
             }
         }
 
@@ -79,7 +141,8 @@
         private void DataGrid_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // The inverse direction: a selection change moves focus into the selected row. When
-            // SelectedIndex is -1 no container exists, and the null check skips the move.
+            // SelectedIndex is -1 no container exists, and the null check skips the move. A row
+            // outside the visible part may have none either, so JumpInList scrolls before it selects.
             var dataGridRow = this.dataGrid.ItemContainerGenerator.ContainerFromIndex(this.dataGrid.SelectedIndex) as DataGridRow;
             if (dataGridRow?.IsFocused == false)
             {
